When a watched process marked for restart exits and cannot be started again, the watcher breaks. Starting may throw, or it may start nothing. The timer look then fails, and the whole program can go down with it. Such an exit should instead be reported as a plain exit and the process dropped from watching.

In `Check`, an exited entry with `m_blRestart` set is restarted through `Process.Start(l_Watched.m_StartInfo)`. The result is used directly. It goes into `ProcessEventArgs`, becomes `l_Watched.m_Process`, and the entry stays in `m_Watched`.

`Process.Start` can return null when no new process is started, for instance when a shell-executed document is handed to an application that is already running. In that case the handler receives args with a null `Process` and `Restarted` true. Worse, the entry now holds null, so the next look calls `HasExited` on null and throws a NullReferenceException. If the file can no longer be started at all, for example because it was deleted or moved, `Process.Start` throws a Win32Exception instead. Either exception leaves the timer callback unhandled, and on a thread-pool thread that ends the program. The `lock` releases on the way out, but that does not help.

I considered keeping the entry and retrying on later looks. That would retry a broken start twice a second forever and raise an exit event each time. Treating a failed restart like an entry that is not to be restarted fits better. The code already has that path: report the old, exited process and `RemoveAt(i)`. So I attempt the start only when `m_blRestart` is set. I catch only Win32Exception, which is the "could not start this file" case, so other errors still surface. Only a non-null new process takes the restart branch; everything else falls to the removal branch. The event's doc comment, which promises the process was restarted if it is to be, needs a note about this case.

Take an entry with `m_blRestart` true whose start info now yields null. Today the handler gets `Process` null with `Restarted` true, and the following look crashes. Afterwards the handler gets the exited process, `Restarted` stays at its default as on the plain-exit path, and the entry is gone, so later looks skip it. A deleted file goes the same way instead of throwing out of the callback. A test should pin down three things: a failed restart raises one exit event, a later `Remove` of that name is harmless, and ordinary restarts still keep the entry.

@@ -22,6 +22,8 @@
 		public event ProcessEventHandler eventProcessStarted;
 
 		/// <summary>Raised when an added process exits, after it was restarted if it is to be.</summary>
+		/// <remarks>A process that cannot be started again is reported as not restarted, and is no
+		/// longer watched.</remarks>
 		public event ProcessEventHandler eventProcessExited;
 
 		/// <summary>The added processes.</summary>
@@ -123,17 +125,31 @@
 					if (l_Watched.m_Process.HasExited)
 					{
 						ProcessEventArgs l_Args;
+						Process l_New = null;
 						if (l_Watched.m_blRestart)
 						{
-							l_Args = new ProcessEventArgs(Process.Start(l_Watched.m_StartInfo));
+							try
+							{
+								l_New = Process.Start(l_Watched.m_StartInfo);
+							}
+							catch (System.ComponentModel.Win32Exception)
+							{
+								// The file can no longer be started; reported below as a plain exit.
+							}
+						}
+						if (l_New != null)
+						{
+							l_Args = new ProcessEventArgs(l_New);
 							l_Args.OldProcess = l_Watched.m_Process;
 							l_Args.Restarted = true;
 							// The entry stays and tracks the new process, so it is restarted each
 							// time it exits.
-							l_Watched.m_Process = l_Args.Process;
+							l_Watched.m_Process = l_New;
 						}
 						else
 						{
+							// Not to be restarted, or nothing was started: the entry goes, so it
+							// never holds a null process.
 							l_Args = new ProcessEventArgs(l_Watched.m_Process);
 							m_Watched.RemoveAt(i);
 						}
